The four read-only range texts on the indoor unit record (CubageRange, AirWindRange, CoolRange and HeatRange) each spell out the same "min~max" format for themselves. They also sit together after Image, away from the Min and Max properties they depend on. Anyone changing how a range looks has to make the same change four times, and anyone reading a bound cannot see that a text is built from it. Define the range format in one place and put each range text beside its own bounds. Names, types and the resulting strings must stay exactly as they are.

The record exposes four texts for its catalogue bounds: CubageRange, AirWindRange, CoolRange and HeatRange. Each has only a getter, and each getter calls string.Format with the same literal, "{0}~{1}", on one minimum and one maximum. Nothing is stored for them, so every read builds the string afresh. The behaviour is right. The trouble is that one decision, what a range looks like, is written down four times.

The existing comments already admit the repetition. CubageRange carries the real explanation, with the culture remark and the examples, and the other three say only that they follow the same pattern with other bounds. When a comment has to say "same pattern", the code is usually missing a shared piece. Here the pattern is one expression with two inputs, which is about as easy to share as such a thing gets.

The second awkwardness is position. The four texts come one after another following Image, while the bounds are declared above that, pair by pair. Someone looking at MaxCool has no hint that a display text depends on it, and someone looking at CoolRange has to scroll back to find its inputs. The order differs too: the texts run cubage, wind, cool, heat, while the pairs run cubage, cool, heat, wind.

I want one private static method that takes a minimum and a maximum and returns the text, and I want each range property to sit directly after the maximum it reads. Static fits because the format depends on nothing in the instance beyond the two numbers handed in. Private fits because no caller needs it; callers want the finished text, and they already have a property for that. I put it just before the data property region, so that region gains no method.

One alternative is a small type holding a minimum and a maximum with its own text form, and four instances of it here. That would be neater on paper, but it would replace the separate double fields with something of another shape. Objects of this kind get copied in the program, since the indoor page calls CloneObject on an IndoorModel, and how that copy works is probably tied to the fields. I do not want to disturb the stored shape for the sake of a display string, so the bounds stay as they are and the class gains no field.

Another alternative is to share only the literal, as a constant, and leave the four string.Format calls in place. That would centralise the separator but still leave four calls that must agree on argument order and culture handling. A method covers the whole expression, so there is nothing left to keep in step. It also shortens each getter to a single line, which matches the one-line accessors of the bounds next to it.

I also consider folding the setters of the bounds into something shared, since they look alike as well. I leave them alone. Each passes its own backing field by reference to UpdateProperty, and that method probably works out the property name from the caller, so putting another method in between could change which property is reported. The range getters carry no such risk, because they only read two values and return a string.

Take MinCubage 2.2 and MaxCubage 3.6. Today CubageRange formats them directly and gives "2.2~3.6" under a culture that uses a decimal point. With the shared method the getter passes the same two values in the same order to the same format string, and the result is again "2.2~3.6". Under a culture with a decimal comma both forms give "2,2~3,6", because string.Format without a provider uses the current culture wherever it is called from.

The second case worth walking through is a unit whose bounds nobody has assigned. The bounds are doubles and start at zero, so HeatRange gives "0~0" today and still gives "0~0" afterwards. A reversed pair behaves the same way: MinCool 5 and MaxCool 3 read "5~3" now, and the shared method makes no comparison, so they still read "5~3". I deliberately do not tidy such values, since a silent swap would hide bad catalogue data.

The real hazard in this work is a crossed argument. The method takes two plain doubles, so handing MinHeat to the cooling text or reversing a pair would compile without complaint. Keeping each property beside its bounds helps here, because the names being passed are then in view a few lines above. I still read each of the four calls against its pair once the properties are in their new positions.

Moving a property changes its declaration order in the type, and code that enumerates properties by reflection could notice. A grid that generates its own columns would be the obvious example. The names, the string type and the getter-only form do not change, so anything that binds or reads by name is unaffected. Before finishing I would still check that no view generates columns for this type automatically; I expect the columns are declared by name.

Callers in the rest of the program need nothing from this. The selection logic creates a BaseIndoor and fills properties such as Capa, ActualIndoorCapacity and DesignFreshAir, and those keep their names and setters. NormalIndoorUnit derives from BaseIndoor and goes on inheriting the four texts as public members. The new method is private, so it adds nothing to what a derived class can see or call.

The comments have to move with the code. The general explanation, current culture and the unset case, belongs on the shared method, because that is where it is now true for all four. The cubage text keeps its worked example. The wind text deserves a remark of its own, since WindRange is a separately stored string with a very similar name and is easy to mistake for it. The cooling and heating texts need only say which bounds they read, and no comment should still point at CubageRange as the pattern to follow.

A test should fill all eight bounds with different numbers, for example 1 and 2 for cubage, 3 and 4 for cooling, 5 and 6 for heating and 7 and 8 for wind, then expect "1~2", "3~4", "5~6" and "7~8". Distinct values are what expose a crossed argument; equal ones would let it through. Two more cases are worth having: a fresh unit giving "0~0" for all four, and a bound reassigned after a first read, with the second read showing the new number. That last one pins down that the text is still rebuilt each time and never kept. Fractional inputs should run under a fixed culture so the expected separator is certain.

@@ -28,6 +28,15 @@
             this.IndoorModel = new Indoor();
         }
 
+        /// <summary>
+        /// The one text form shared by the four *Range properties: both bounds under the current
+        /// culture with ~ between them. Bounds left unset give "0~0".
+        /// </summary>
+        private static string FormatRange(double min, double max)
+        {
+            return string.Format("{0}~{1}", min, max);
+        }
+
         #region 数据属性
 
         /// <summary>
@@ -351,6 +360,15 @@
             set { this.UpdateProperty(ref maxCubage, value); }
         }
 
+        /// <summary>
+        /// Rebuilt from MinCubage and MaxCubage on each read. For example, 2.2 and 3.6 give
+        /// "2.2~3.6".
+        /// </summary>
+        public string CubageRange
+        {
+            get { return FormatRange(MinCubage, MaxCubage); }
+        }
+
         public double MinCool
         {
             get { return minCool; }
@@ -363,6 +381,14 @@
             set { this.UpdateProperty(ref maxCool, value); }
         }
 
+        /// <summary>
+        /// Rebuilt from MinCool and MaxCool on each read.
+        /// </summary>
+        public string CoolRange
+        {
+            get { return FormatRange(MinCool, MaxCool); }
+        }
+
         public double MinHeat
         {
             get { return minHeat; }
@@ -375,6 +401,14 @@
             set { this.UpdateProperty(ref maxHeat, value); }
         }
 
+        /// <summary>
+        /// Rebuilt from MinHeat and MaxHeat on each read.
+        /// </summary>
+        public string HeatRange
+        {
+            get { return FormatRange(MinHeat, MaxHeat); }
+        }
+
         public double MinWind
         {
             get { return minWind; }
@@ -387,54 +421,19 @@
             set { this.UpdateProperty(ref maxWind, value); }
         }
 
+        /// <summary>
+        /// Rebuilt from MinWind and MaxWind on each read. WindRange is a separate, stored string
+        /// and is not derived from these bounds.
+        /// </summary>
+        public string AirWindRange
+        {
+            get { return FormatRange(MinWind, MaxWind); }
+        }
+
         public string Image
         {
             get { return image; }
             set { this.UpdateProperty(ref image, value); }
-        }
-
-        /// <summary>
-        /// Formats the two stored bounds on each read with the current culture. For example,
-        /// MinCubage 2.2 and MaxCubage 3.6 give "2.2~3.6", and bounds left unset give "0~0".
-        /// </summary>
-        public string CubageRange
-        {
-            get {
-                return string.Format("{0}~{1}", MinCubage, MaxCubage);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as CubageRange, using MinWind and MaxWind.
-        /// </summary>
-        public string AirWindRange
-        {
-            get
-            {
-                return string.Format("{0}~{1}", MinWind, MaxWind);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, using MinCool and MaxCool.
-        /// </summary>
-        public string CoolRange
-        {
-            get
-            {
-                return string.Format("{0}~{1}", MinCool, MaxCool);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, using MinHeat and MaxHeat.
-        /// </summary>
-        public string HeatRange
-        {
-            get
-            {
-                return string.Format("{0}~{1}", MinHeat, MaxHeat);
-            }
         }
         #endregion
 
